The word-wrap helpers in MyFont always return every wrapped line. A caller that has room for only two or three lines, such as a hint box or a skill description, gets text that runs past its space and has to cut the array itself. When it does, the reader gets no sign that anything was dropped.

The splitters should take an optional cap on the number of lines. When the text needs more lines than allowed, the last kept line should end with "..." and still fit the line width. Existing calls without a cap must behave exactly as today.

Both public splitters, the instance `splitStrInLine(src, lineWidth, myfont, size)` and the static `splitStrInLine(src, lineWidth, sizeFont)`, do the same thing. They call the matching `splitStrInLineA`, which greedily wraps the text into an `ArrayList`, and then copy every entry into a `String[]`. Neither one can bound the result. How many lines come back depends only on the text, the font, the size and the width, so a fixed-height box has no way to ask for "at most N lines". A caller that slices the array afterwards loses the tail silently, because nothing marks the cut.

I want the cap to live next to the wrap, since that is this file's job. A truncated last line has to be re-measured with the same font and size so the ellipsis does not overflow. Callers cannot do that cleanly without reaching back into the measuring code here. So I add a five-argument instance overload and a four-argument static overload, each taking a trailing `maxLines`. The old signatures become one-line delegations that pass 0, and 0 or less means "no limit". That keeps every existing call, including the test calls with `null` as the font and the three-argument static form, on exactly the same path. The limit step is skipped at once and the array is copied as before.

Overload resolution stays unambiguous. The instance four-argument form takes a `Font` third and the new static four-argument form takes an `int` third. A call passing `null` there can only bind to the `Font` one, and a call passing `sizeFont` can only bind to the `int` one. The static delegation `splitStrInLine(src, lineWidth, sizeFont, 0)` is called from a static context and matches only the static overload.

The trimming itself goes into one static helper, `limitLines`, shared by both paths. It takes the list, the cap, the width, a font and a size. It returns at once when `maxLines <= 0` or the list already has `maxLines` lines or fewer, so a text that fits is never touched and gains no dots. Otherwise it removes everything from index `maxLines` on with `RemoveRange`. It then takes the last kept line, trims trailing whitespace, and keeps dropping one character from the end (trimming again) while the line plus "..." is wider than `lineWidth`. The result is stored back with the dots appended. I keep the dots in a private constant so the string appears in one place.

For measuring, the helper uses `getWidthFont`, the static measure. The instance splitter measures through `getWidth` and then `getWidthExactOf`, which build the same `GUIStyle` with the same font and size and call `CalcSize`. Widths therefore agree for the same font. The one difference is that `getWidthExactOf` swallows exceptions and returns 0, while `getWidthFont` does not. I accept that, even though a measuring failure in the splitter does not stop trimming from running. The static overload passes `fontArial`, matching what the static `splitStrInLineA` wraps with. The instance overload passes the caller's `myfont`.

Consider a three-line result. Suppose the wrap of "abcde fghij k" at some width gives "abcde", "fghij", "k". With no cap, or a cap of 3 or more, the result stays those three lines unchanged. With `maxLines` 2, the third line is dropped and the second becomes "fghij..." if that measures within `lineWidth`. If it does not fit, the code tries "fghi...", then "fgh...", and so on until one fits. With `maxLines` 1 the result is a single entry built from "abcde" the same way.

There are edge cases. Text under five characters comes back from `splitStrInLineA` as one line, and any cap of 1 or more leaves it alone. If even "..." alone is wider than `lineWidth`, the loop empties the line and stops at length 0, so the last line is just "...". That slightly overflows, but it is the only honest marker left. I prefer that to dropping the marker. On the exception path, `splitStrInLineA` appends the whole source after the lines it already produced. With a cap, that extra entry is dropped only when the lines before it already reach the limit. Whitespace trimming before the dots avoids "word ...", which would happen when a wrapped line ends in a space.

I considered making the cap a field on `MyFont` or a setting read by the wrapper loops. The static splitter would then depend on shared mutable state, and the two near-identical wrap loops would both need edits. Applying the limit after wrapping keeps those loops untouched. It costs nothing when no limit is set, and the same helper serves both entry points.

The comments need to follow. The class summary should mention the optional cap. Each new overload gets a short summary saying what `maxLines` does and that 0 means no limit. The helper's summary states when dots are added and how the line is shortened. The static splitter's note that it measures with `fontArial` stays true, since trimming uses that font too.

Tests should pin several cases. The two existing calls must produce the same arrays as before. A cap at or above the natural line count must return an identical array. A cap below it must return exactly `maxLines` entries whose last one ends with "..." and measures no wider than `lineWidth`, or is exactly "..." when nothing fits. A cap of 0 or a negative value must behave as unlimited. Both the instance and the static overloads should be covered.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Static font cache plus text measuring and word wrapping; loadFont must run before the static
-/// splitter, which measures with fontArial.
+/// Static font cache plus text measuring and word wrapping, with an optional cap on the number of
+/// wrapped lines; loadFont must run before the static splitter, which measures with fontArial.
 /// </summary>
 public class MyFont
 {
@@ -16,6 +16,9 @@
 	public static Font fontBRAWLS;
 	public static Font fontBREESERIF;
 
+	// Appended to the last kept line when a line limit drops text.
+	private const String ELLIPSIS = "...";
+
 	public static void loadFont()
 	{
 		fontArial = (Font)Resources.Load("font/arial");
@@ -41,7 +44,17 @@
 
 	public String[] splitStrInLine(String src, int lineWidth, Font myfont, int size)
 	{
+		return this.splitStrInLine(src, lineWidth, myfont, size, 0);
+	}
+
+	/// <summary>
+	/// Wraps as the four-argument form does, then keeps at most maxLines lines; maxLines of 0 or
+	/// less means no limit.
+	/// </summary>
+	public String[] splitStrInLine(String src, int lineWidth, Font myfont, int size, int maxLines)
+	{
 		ArrayList v = this.splitStrInLineA(src, lineWidth, myfont, size);
+		limitLines(v, maxLines, lineWidth, myfont, size);
 		String[] strs = new string[v.Count];
 		for (int i = 0; i < v.Count; i++)
 		{
@@ -199,6 +212,26 @@
 			Debug.LogError("GET WIDTH OF " + s + " FAIL.\n" + e.Message + "\n" + e.StackTrace);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Keeps the first maxLines lines of v. When lines are dropped, the last kept line loses
+	/// characters from its end until it fits lineWidth with "..." appended; maxLines of 0 or less
+	/// leaves v as it is.
+	/// </summary>
+	public static void limitLines(ArrayList v, int maxLines, int lineWidth, Font font, int size)
+	{
+		if (maxLines <= 0 || v.Count <= maxLines)
+		{
+			return;
+		}
+		v.RemoveRange(maxLines, v.Count - maxLines);
+		String last = ((String)v[maxLines - 1]).TrimEnd();
+		while (last.Length > 0 && getWidthFont(last + ELLIPSIS, font, size) > lineWidth)
+		{
+			last = last.Substring(0, last.Length - 1).TrimEnd();
+		}
+		v[maxLines - 1] = last + ELLIPSIS;
 	}
 
 	/// <summary>
@@ -219,7 +252,17 @@
 	// return array string
 	public static String[] splitStrInLine(String src, int lineWidth, int sizeFont)
 	{
+		return splitStrInLine(src, lineWidth, sizeFont, 0);
+	}
+
+	/// <summary>
+	/// Static wrap with fontArial that keeps at most maxLines lines; maxLines of 0 or less means
+	/// no limit.
+	/// </summary>
+	public static String[] splitStrInLine(String src, int lineWidth, int sizeFont, int maxLines)
+	{
 		ArrayList v = splitStrInLineA(src, lineWidth, sizeFont);
+		limitLines(v, maxLines, lineWidth, fontArial, sizeFont);
 		String[] strs = new string[v.Count];
 		for (int i = 0; i < v.Count; i++)
 		{
